Clicking a measure, diagnostic tag or reminder for help gives no explanation when there is no help text for it. If the help entry is missing, the tooltip title and message both stay empty. If the entry exists but its text is blank, the title is set and the description is empty. Users cannot tell missing documentation from a click that did not register. The tooltip should name the item and say that no description is available. Items that have help text should read as they do now, and columns or rows that are not help items should stay silent.

The tooltip code treats a help entry as all or nothing. For an aggregate measure cell it looks up the row's MEAS_IEN in the GPRAHelp table, and only a matching row sets strToolTipTitle and strToolTipMsg. The comment there says outright that both stay empty when nothing matches. The diagnostic tag method follows the same pattern with TAG_IEN, the DxTagHelp table and its DIAG_IEN column.

There is a second, quieter gap. When a help row does match but its REPORT_TEXT or DESC_TEXT is blank, the title is filled and the message is an empty string. The code that shows the tooltip probably tests the message before displaying anything, so this case most likely looks the same to the user as a missing row. Even if it does display, the result is a heading with nothing under it. Both cases come from one cause: nothing distinguishes "this item has no documentation" from "this is not something we document".

The code already holds enough to make that distinction. An aggregate row with a MEAS_IEN is a measure, whether or not GPRAHelp knows about it. A tag row with a TAG_IEN is a tag. A GPRA or reminder column whose code translates to a MEAS_IEN is a real measure column. In each of these cases I can say that the description is missing without guessing, because the item has been identified before the help table is consulted.

The opposite case matters just as much. A GPRA column whose code is not in GPRAColumnNames never gets as far as a MEAS_IEN, and it is probably a plain patient column. Announcing a missing description there would put a useless popup on ordinary header clicks. So a miss in the translation step stays silent, and only a miss in the second step produces the notice. I apply the same caution to a blank key: if the IEN is empty or whitespace and no help row matches it, there is no identified item and both strings stay empty.

The aggregate cell, the tag cell and the GPRA header all end with the same sequence: copy a global help table, key it, find one row, then set a title and a message. If I only added a fallback to each, the rule about blank keys and missing rows would be written three times and could easily drift. I would rather have one private method, SetHelpToolTip, that takes the table, key column, key, title, text column and notice, and makes the decision in one place. The table is still copied before the primary key is set, so the shared global table is not altered.

Reminders do not fit that method cleanly. Their title includes CLIN_GROUP and their message starts with STATUS, and both come from the help row itself. Bending the shared method to cover this would mean passing formatting into it. I keep the reminder lookup where it is, use a smaller helper for the description part, and add a separate branch for a reminder with an IEN but no help row. That branch shows the bare caption, since there is no clinical group or status to report and empty parentheses would look broken.

The register heading is different again. It has a single lookup by column code in RegisterMainHelp, with no translation step that confirms the column is meant to have help. A missing row there could mean forgotten documentation or a column nobody intended to document, and the code cannot tell which. I leave that case silent and add the notice only when a row exists and its HELP_TEXT is blank, because the presence of the row shows that help was intended.

An alternative would be to let the display code substitute a message whenever it receives an empty one. That looks simpler, but by then the reason for the emptiness is lost, and every undocumented patient column would get the notice too. The methods that build the text are the last point where the item's identity is still known, so the decision belongs here.

Take an aggregate row with MEAS_IEN "17" and INDICATOR "Eye Exam", where GPRAHelp has no row for "17". At present Find returns null, the block is skipped, and title and message are both "". With the new behaviour the key is not blank, so the title becomes "Eye Exam" and the message becomes "No description is available for this measure." If the row exists with REPORT_TEXT "Annual retinal exam.", both versions give the title "Eye Exam" and exactly that message.

Now take a reminder header with the caption "Flu Shot" whose code translates to an IEN. If its help row has CLIN_GROUP "Adult", STATUS "On" and a blank REPORT_TEXT, the present message is "Status: On" followed by two line breaks and nothing more. In the new form the notice follows those breaks, and the title remains "Flu Shot  (Adult)". If the help row is missing altogether, today's empty tooltip becomes the title "Flu Shot" with "No description is available for this reminder."

Blankness needs a careful definition. Help text loaded from a server table may contain only spaces, and that is no more useful to a reader than an empty string, so I trim before testing. I do not trim the text that is shown: a real description is returned exactly as RowToValStr delivers it. The test also accepts null, which costs nothing and avoids relying on what RowToValStr returns for a missing value. I use IsNullOrEmpty plus Trim because the newer whitespace check may not exist in the framework version this project targets.

Four fixed notices name the kind of item: measure, diagnostic tag, column and reminder. A single generic sentence would work, but on a grid that mixes captions and codes, the specific word confirms what was clicked. They sit together at the top of the tooltip region so the wording is easy to keep consistent.

One small difference in evaluation order is worth noting. The INDICATOR and TAG_NAME cells are now read before the help lookup, where previously they were read only after a match. Any documented row already depends on those cells being there, so I see no new requirement on the grids. The comment on the GPRA header that says a miss at either step leaves the tooltip empty becomes false, and it has to be reworded. The refresh of My Measures and the manual patient check have no part in this, so the code that calls them is unaffected. The display side still has to be checked for any use of an empty message beyond suppressing the tooltip.

Tests should pin down the outcomes for each kind of item: a help row with text, a help row with blank or whitespace-only text, and no help row with a valid key. For the two-step headers they should also cover a code that fails translation, and for the cell methods a blank IEN with no match; both must leave title and message empty. For register headings, a missing row must stay silent while a blank HELP_TEXT gives the notice. A final check should confirm that the reminder title without a help row has no parentheses.

@@ -346,6 +346,12 @@
         }
 
         #region Tool Tips
+        // Shown as the tool tip message when a known item has no help text.
+        private const string strNoMeasureHelp = "No description is available for this measure.";
+        private const string strNoTagHelp = "No description is available for this diagnostic tag.";
+        private const string strNoColumnHelp = "No description is available for this column.";
+        private const string strNoReminderHelp = "No description is available for this reminder.";
+
         /* Create the tool tip message for GPRA cell content that was clicked */
         private void CreateGPRAAggToolTipMsg(UltraGridCell ugcCell)
         {
@@ -354,26 +360,10 @@
 
             // Set up reading the help table
             string strMeasIEN = (string)ugcCell.Row.Cells["MEAS_IEN"].Text;
-            // The global table is copied so that setting a primary key here does not change the
-            // shared table.
-            DataTable dtGPRAHelp = iCareUtilities.RPMSGetGlobalTable("GPRAHelp", false).Copy();
-
-            // Create primary key for searching tales
-            DataColumn dc = dtGPRAHelp.Columns["MEAS_IEN"];
-            DataColumn[] dcKeys = new DataColumn[1];
-            dcKeys[0] = dc;
-            dtGPRAHelp.PrimaryKey = dcKeys;
-
-            // Search to find help description by measure IEN
-            DataRow dr = dtGPRAHelp.Rows.Find(strMeasIEN);
-            // When no help row matches, the title and message both stay empty.
-            if (dr != null)
-            {
-                // First comes the Measure Name
-                strToolTipTitle = (string)ugcCell.Row.Cells["INDICATOR"].Text;
-                // Now comes the Measure Description
-                strToolTipMsg = iCareUtilities.RowToValStr(dr, "REPORT_TEXT");
-            }
+            string strMeasName = (string)ugcCell.Row.Cells["INDICATOR"].Text;
+
+            // The title is the Measure Name, the message is the Measure Description
+            SetHelpToolTip("GPRAHelp", "MEAS_IEN", strMeasIEN, strMeasName, "REPORT_TEXT", strNoMeasureHelp);
         }
 
         /* Create the tool tip message for diagnostic tag content that was clicked */
@@ -384,25 +374,11 @@
 
             // Set up reading the help table
             string strDiagIEN = (string)ugcCell.Row.Cells["TAG_IEN"].Text;
+            string strTagName = (string)ugcCell.Row.Cells["TAG_NAME"].Text;
+
             // The cell's TAG_IEN value is matched against the help table's DIAG_IEN column.
-            DataTable dtDxTagHelp = iCareUtilities.RPMSGetGlobalTable("DxTagHelp", false).Copy();
-
-            // Create primary key for searching tales
-            DataColumn dc = dtDxTagHelp.Columns["DIAG_IEN"];
-            DataColumn[] dcKeys = new DataColumn[1];
-            dcKeys[0] = dc;
-            dtDxTagHelp.PrimaryKey = dcKeys;
-
-            // Search to find help description by Diagnostic tag IEN
-            DataRow dr = dtDxTagHelp.Rows.Find(strDiagIEN);
-            // When no tag help exists, the title and message both stay empty.
-            if (dr != null)
-            {
-                // First comes the Tag name
-                strToolTipTitle = (string)ugcCell.Row.Cells["TAG_NAME"].Text;
-                // Now comes the tag Description
-                strToolTipMsg = iCareUtilities.RowToValStr(dr, "DESC_TEXT");
-            }
+            // The title is the Tag name, the message is the tag Description
+            SetHelpToolTip("DxTagHelp", "DIAG_IEN", strDiagIEN, strTagName, "DESC_TEXT", strNoTagHelp);
         }
 
         /* Create the tool tip message for GPRA column heading that was clicked */
@@ -424,29 +400,15 @@
 
             DataRow dr = dtColName.Rows.Find(strColCode);
             // Header help is a two-step lookup: column code to MEAS_IEN, then MEAS_IEN to help
-            // text. A miss at either step leaves the tooltip empty.
+            // text. A code missing from the translation table is not a measure column, so its
+            // tooltip stays empty. A measure with a MEAS_IEN but no help text gets a notice.
             if (dr != null)
             {
                 strMeasIEN = iCareUtilities.RowToValStr(dr, "MEAS_IEN");
 
                 // Next, look up help text using the MEAS_IEN
-                DataTable dtGPRAHelp = iCareUtilities.RPMSGetGlobalTable("GPRAHelp", false).Copy();
-                // Create primary key for searching tales
-                dc = dtGPRAHelp.Columns["MEAS_IEN"];
-                dcKeys = new DataColumn[1];
-                dcKeys[0] = dc;
-                dtGPRAHelp.PrimaryKey = dcKeys;
-
-                // Search to find help description by measure IEN
-                dr = dtGPRAHelp.Rows.Find(strMeasIEN);
-                // The title is set only when both lookups succeed.
-                if (dr != null)
-                {
-                    // First comes the column caption
-                    strToolTipTitle = ugColHdr.Caption;
-                    // Now comes the measure Description
-                    strToolTipMsg = iCareUtilities.RowToValStr(dr, "REPORT_TEXT");
-                }
+                // The title is the column caption, the message is the measure Description
+                SetHelpToolTip("GPRAHelp", "MEAS_IEN", strMeasIEN, ugColHdr.Caption, "REPORT_TEXT", strNoMeasureHelp);
             }
         }
 
@@ -474,8 +436,9 @@
             {
                 // First comes the column caption
                 strToolTipTitle = ugColHdr.Caption;
-                // Now comes the help text
-                strToolTipMsg = iCareUtilities.RowToValStr(dr, "HELP_TEXT");
+                // Now comes the help text, or the notice when the row holds none. A column with
+                // no help row at all stays silent, because it may not be meant to have help.
+                strToolTipMsg = HelpTextOrNotice(dr, "HELP_TEXT", strNoColumnHelp);
             }
         }
 
@@ -517,9 +480,55 @@
                     // First comes the column caption and clinical group
                     strToolTipTitle = ugColHdr.Caption + "  (" + iCareUtilities.RowToValStr(dr, "CLIN_GROUP") + ")";
                     // Now comes the status and Description
-                    strToolTipMsg = "Status: " + iCareUtilities.RowToValStr(dr, "STATUS") + "\n\n" + iCareUtilities.RowToValStr(dr, "REPORT_TEXT");
-                }
-            }
+                    strToolTipMsg = "Status: " + iCareUtilities.RowToValStr(dr, "STATUS") + "\n\n" + HelpTextOrNotice(dr, "REPORT_TEXT", strNoReminderHelp);
+                }
+                else if (!IsBlankHelpValue(strMeasIEN))
+                {
+                    // The clinical group and status come from the help row, so a reminder
+                    // without one shows only its caption and the notice.
+                    strToolTipTitle = ugColHdr.Caption;
+                    strToolTipMsg = strNoReminderHelp;
+                }
+            }
+        }
+
+        /* Looks up the help row for a key and sets the tool tip title and message from it.
+         * A known item without help text gets the notice as its message. */
+        private void SetHelpToolTip(string strTableName, string strKeyColumn, string strKey, string strTitle, string strTextColumn, string strNotice)
+        {
+            // The global table is copied so that setting a primary key here does not change the
+            // shared table.
+            DataTable dtHelp = iCareUtilities.RPMSGetGlobalTable(strTableName, false).Copy();
+
+            // Create primary key for searching tables
+            DataColumn[] dcKeys = new DataColumn[1];
+            dcKeys[0] = dtHelp.Columns[strKeyColumn];
+            dtHelp.PrimaryKey = dcKeys;
+
+            DataRow dr = dtHelp.Rows.Find(strKey);
+            // A blank key that matches nothing does not identify an item, so the title and
+            // message are left alone.
+            if (dr != null || !IsBlankHelpValue(strKey))
+            {
+                strToolTipTitle = strTitle;
+                strToolTipMsg = HelpTextOrNotice(dr, strTextColumn, strNotice);
+            }
+        }
+
+        /* Returns the help text of a row, or the notice when there is no row or its text is blank. */
+        private string HelpTextOrNotice(DataRow drHelp, string strTextColumn, string strNotice)
+        {
+            if (drHelp == null) return strNotice;
+
+            string strText = iCareUtilities.RowToValStr(drHelp, strTextColumn);
+            if (IsBlankHelpValue(strText)) return strNotice;
+            return strText;
+        }
+
+        /* Returns true for a value that is null, empty or only white space. */
+        private static bool IsBlankHelpValue(string strValue)
+        {
+            return string.IsNullOrEmpty(strValue) || strValue.Trim() == "";
         }
         #endregion // Tool Tips
     }
